Playback requests can only be queued singly, and each new one cancels whatever was queued before it. An operation made of several steps therefore cannot be queued in one go: the second step cancels the first. Awaiting each step before queuing the next lets a late step cancel a newer request from someone else.

Allow several requests to be queued together. They should run in order, be cancelled together by the next thing queued, and yield one task covering them all. If a step's run fails, the remaining steps are treated as cancelled. An empty set just cancels earlier work. Queuing a single request must behave as it does today.

The sequencer has one rule: the newest request wins. QueuePlaybackRequest makes a fresh CancellationTokenSource, calls Cancel, stores the new source in _requestCancelationSource and pushes a pair of token and request into _requestQueue. On the other side RunRequest takes the pair, skips it with OnCancelled if the token is already cancelled, and otherwise blocks on Run(cancellationToken).Wait(). That suits independent user actions, where only the latest one matters. It does not suit an operation that consists of several requests meant to happen one after another.

Take two requests, A and B, that belong together. If a caller queues A and then B straight away, the second call cancels A's token. If A has not started by then, RunRequest sees IsCancellationRequested as true, A gets OnCancelled and only B runs. If A is already running, its token is cancelled underneath it. Either way the first step is sacrificed to the second, which is the opposite of what the caller means.

The workaround available today is to await the task for A and queue B afterwards. That leaves a gap. Suppose A finishes, somebody else queues C, and only then does the first caller's continuation run and queue B. B is now the newest request, so it cancels C, although C expresses the later intention. The caller has no means of telling the sequencer that B belongs with A and is therefore older than C.

What is missing is a unit of cancellation larger than one request. The natural place for it is the queue item itself: one token paired with an array of requests instead of one token paired with one request. A single request becomes a group of one. Because a group travels through _requestQueue as one item, nothing queued elsewhere can land between its steps, and since all steps share a token, the next Cancel reaches every one of them at once.

I also consider a follow-up call that queues a request without calling Cancel, reusing the token of the current source. It is smaller, but it attaches the follow-up to whatever happens to be latest at that moment. If C arrives between the two calls, B ends up behind C and under C's token, so the steps drift apart again. Submitting all steps in one call avoids that. A boolean on the existing method has the same weakness, so I leave that signature alone and add QueuePlaybackRequests beside it.

The queuing steps move into a private helper, QueueRequestGroup, which both public methods use, so the order stays as it is: new source, Cancel, store, OnNext. The single-request method still returns request.Task itself and not a wrapper. That matters because PlaybackManagerCore uses the method in all three ways, returning the task, ignoring it and awaiting it. The group method returns Task.WhenAll over the tasks of its requests, which finishes when every step has completed its own task.

On the worker side the loop has to check the token before each step, not just once per group. With the group A, B and a later request C that arrives while A is running, A sees its token cancelled during Run, B then finds the token cancelled and gets OnCancelled, and C follows as the next item. With no C, the token stays live, A runs to its end, and B runs after it. Under the present lines the same A and B, queued back to back before the worker reaches A, give OnCancelled for A and a run for B.

Failure needs a decision. For separately queued requests an exception out of Run is logged and the next item goes ahead, which is right because they are unrelated. Steps of one group are probably dependent on each other, so carrying on after a failed step seems wrong. Simply leaving the loop is wrong too: a request is responsible for completing its own task, so one that is neither run nor cancelled might never complete, and the combined task would hang. So after a failure the remaining steps go through OnCancelled. The try stays inside the loop, so that an OnCancelled that throws does not deprive the steps after it of their own call. For a group of one, none of this makes a difference: run or skip once, log an exception, move on.

Two input cases deserve care. The sequence is copied to an array before Cancel is called, so a sequence that throws while being enumerated leaves the current playback untouched, and a list the caller changes later does not affect the queued group. An empty sequence still cancels what came before and puts an empty group in the queue, for which the loop does nothing; WhenAll over no tasks is already complete. I keep that instead of rejecting it, because it follows from the same rule that whatever is queued replaces what was there.

The types follow from this. The field, the Subject and the handler all carry Tuple<CancellationToken, IPlaybackRequest[]>, and the handler becomes RunRequestGroup. The file needs System.Collections.Generic for the parameter and System.Linq for ToArray and Select. The header, the comment on ObserveOn, the worked example and the comment in the catch all speak of lone requests, so they have to mention groups to stay true.

Tests should use fake requests that record Run and OnCancelled, with a scheduler the test controls. They should pin down that two grouped requests both run, in order and without overlap; that a request queued during the first step leads to OnCancelled for the second and then runs itself; that a step whose Run faults leads to OnCancelled for the rest while the next queued item still runs; that an empty group cancels the earlier token and returns a completed task; and that two single requests queued back to back still end with the first one skipped.

@@ -1,11 +1,14 @@
 /*
- * Runs playback requests one at a time on a dedicated background thread. Queuing a request cancels
- * the token that was given to the previous request. A request that has not started yet is
+ * Runs playback requests one at a time on a dedicated background thread. Several requests can be
+ * queued as one group: they run in order, share one token and are cancelled together. Queuing a
+ * request or a group cancels the token that was given to the previous one. A request that has not started yet is
  * therefore skipped with OnCancelled, and one that is already running sees its token cancelled.
  * Dispose cancels the latest token and completes the subject, which disposes the subscription and
  * the scheduler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -18,7 +21,8 @@
 {
     public class PlaybackRequestSequencer : IDisposable
     {
-        private readonly ISubject<Tuple<CancellationToken, IPlaybackRequest>> _requestQueue;
+        // Each item is a group of requests that share one token; a single request is a group of one.
+        private readonly ISubject<Tuple<CancellationToken, IPlaybackRequest[]>> _requestQueue;
         private readonly IDisposable _subscription;
         private readonly IDisposable _scheduler;
         private CancellationTokenSource _requestCancelationSource = new CancellationTokenSource();
@@ -32,24 +36,43 @@
             // The scheduler is disposed on completion only if it implements IDisposable; the
             // default EventLoopScheduler does, which ends its thread.
             _scheduler = scheduler as IDisposable;
-            _requestQueue = new Subject<Tuple<CancellationToken, IPlaybackRequest>>();
-            // ObserveOn delivers the items one after another on the scheduler, and RunRequest
-            // blocks until each request finishes, so requests never overlap.
-            _subscription = _requestQueue.ObserveOn(scheduler).Subscribe(RunRequest, RequestQueueOnComplete);
+            _requestQueue = new Subject<Tuple<CancellationToken, IPlaybackRequest[]>>();
+            // ObserveOn delivers the groups one after another on the scheduler, and RunRequestGroup
+            // blocks until each request in a group finishes, so requests never overlap.
+            _subscription = _requestQueue.ObserveOn(scheduler).Subscribe(RunRequestGroup, RequestQueueOnComplete);
         }
 
         public Task QueuePlaybackRequest(IPlaybackRequest request)
+        {
+            QueueRequestGroup(new[] { request });
+
+            // The caller gets the request's own task, and the request is responsible for
+            // completing it, whether it runs or is cancelled.
+            return request.Task;
+        }
+
+        // Queues the requests as one group. They run in the given order, nothing queued elsewhere
+        // runs between them, and the next request or group cancels all that is left of them. If
+        // the run of one fails, the ones after it are skipped with OnCancelled. An empty sequence
+        // only cancels what was queued before. The returned task covers every request in the group.
+        public Task QueuePlaybackRequests(IEnumerable<IPlaybackRequest> requests)
+        {
+            // Copy before anything is cancelled, so a sequence that throws while it is enumerated
+            // leaves the current request alone.
+            var requestGroup = requests.ToArray();
+            QueueRequestGroup(requestGroup);
+
+            return Task.WhenAll(requestGroup.Select(request => request.Task));
+        }
+
+        private void QueueRequestGroup(IPlaybackRequest[] requestGroup)
         {
             var requestToken = new CancellationTokenSource();
             Cancel();
 
             _requestCancelationSource = requestToken;
             _requestQueue.OnNext(
-                Tuple.Create(requestToken.Token, request));
-
-            // The caller gets the request's own task, and the request is responsible for
-            // completing it, whether it runs or is cancelled.
-            return request.Task;
+                Tuple.Create(requestToken.Token, requestGroup));
         }
 
         public void Dispose()
@@ -64,30 +87,36 @@
             _scheduler?.Dispose();
         }
 
-        private void RunRequest(Tuple<CancellationToken, IPlaybackRequest> requestPair)
+        private void RunRequestGroup(Tuple<CancellationToken, IPlaybackRequest[]> requestGroup)
         {
-            try
+            var cancellationToken = requestGroup.Item1;
+            var groupFailed = false;
+
+            foreach (var request in requestGroup.Item2)
             {
-                var cancellationToken = requestPair.Item1;
-                var request = requestPair.Item2;
+                try
+                {
+                    // Example: A is running when B is queued, which cancels A's token; C is queued
+                    // before B starts, which cancels B's token. B is then skipped with OnCancelled,
+                    // and C runs. If A and B are one group, C cancels the token they share: A sees
+                    // it while running, and B is skipped.
+                    if (groupFailed || cancellationToken.IsCancellationRequested)
+                    {
+                        request.OnCancelled();
+                        continue;
+                    }
 
-                // Example: A is running when B is queued, which cancels A's token; C is queued
-                // before B starts, which cancels B's token. B is then skipped with OnCancelled,
-                // and C runs.
-                if (cancellationToken.IsCancellationRequested)
+                    // observeOn for this subject is the event loop dispatcher.  Only allow one playback request to run at any give time.
+                    request.Run(cancellationToken).Wait();
+                }
+                catch (Exception e)
                 {
-                    request.OnCancelled();
-                    return;
+                    // Wait wraps failures from Run in an AggregateException; catching it here keeps
+                    // the subscription alive, so later groups still run. The rest of this group is
+                    // still visited, so that each request can complete its task in OnCancelled.
+                    groupFailed = true;
+                    Log.WarnException(e);
                 }
-
-                // observeOn for this subject is the event loop dispatcher.  Only allow one playback request to run at any give time.
-                request.Run(cancellationToken).Wait();
-            }
-            catch (Exception e)
-            {
-                // Wait wraps failures from Run in an AggregateException; catching it here keeps
-                // the subscription alive, so later requests still run.
-                Log.WarnException(e);
             }
         }
 
